The scene setup helper that writes serialized fields by name only finds private fields declared directly on the component's own class. A field inherited from a base class, or one that is public, leads to an unhelpful null reference crash. Setup should find such fields, and fail clearly when a name is wrong.

The Set helper calls target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic) and calls SetValue on the result with no check. Reflection has two gaps there. First, GetField on a derived type never returns private fields declared in a base class, only those of the exact runtime type. Second, with only NonPublic in the flags, a public field is not matched either. In both cases GetField returns null, and the chained SetValue throws a NullReferenceException. That exception says nothing about which component or field failed. The helper is used for components such as PlayerMovement, DuckCombat, DamageHandler and CameraFocus. Several of these probably share base classes, so a serialized field moving into a base class would quietly break scene setup.

The fix is to walk the type chain myself. Starting at the runtime type, I look up the field with Instance, Public, NonPublic and DeclaredOnly, then move to BaseType until the field turns up or the chain ends. DeclaredOnly keeps each step to that class's own fields, so the most derived declaration wins when names are shadowed. Adding FlattenHierarchy would not help, because it only affects static members. If nothing matches, I throw a MissingFieldException built from the type name and field name, so a typo points straight at its cause. I put the lookup in its own small method so Set stays a one-liner that resolves and assigns.

Existing calls behave the same. For Set(focus, "extraFocus", ...), the field is presumably declared privately on CameraFocus itself, so the first step finds it, just as today. The same goes for "speed", "StillCollider" and "currentHealth" if they live on their own components. Consider a private field declared on a base class of the component. Today it gives a NullReferenceException; now it resolves on the base type and gets the value. A misspelled name such as "sped" on PlayerMovement now raises MissingFieldException naming PlayerMovement and sped, instead of a bare null reference.

A test should pin down three cases: a base-class private field is set through a derived component, a public field is set, and an unknown name throws MissingFieldException rather than NullReferenceException.

@@ -51,7 +51,21 @@
 
     private static void Set(object target, string field, object value)
     {
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        FindField(target.GetType(), field).SetValue(target, value);
+    }
+
+    private static FieldInfo FindField(Type type, string field)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (var current = type; current != null; current = current.BaseType)
+        {
+            var info = current.GetField(field, flags);
+            if (info != null)
+            {
+                return info;
+            }
+        }
+        throw new MissingFieldException(type.Name, field);
     }
 }
 
